An empty forge slot still shows its eject button. The button is only made non-interactable, so each empty slot offers a control that does nothing, and before the first card arrives even that state depends on how the button was set up in the scene.

Show the eject button only while the slot holds a placed card that can be taken out. It should fade in once the card has settled and fade out on an animated eject, but vanish at once on an immediate eject. While hidden it must not catch clicks, and ejecting a card mid-placement must not bring it back.

The slot expresses the state of its eject button through one property, `ejectButton.interactable`. It becomes true in `onPlacementTweenCompleted` and false at the end of `Eject`. Nothing in those places touches whether the button is drawn, so a slot without a card keeps its button on screen, at best in whatever disabled look the button has. The forge view holds an array of four slots, so an empty forge can show four eject buttons with nothing to eject.

There is also a gap at the start. The header comment promises that the button is interactable only between the end of placement and the next eject, yet `Awake` only registers the click listener. Until the first card has been placed or ejected, the flag is whatever the scene or prefab says. If it is saved as true, the button looks live on an empty slot. Hiding the button properly means `Awake` has to establish the state rather than inherit it.

I want one method that owns the whole state: `setEjectButtonShown`, with the wanted visibility and whether to animate. Interactability, raycast blocking and alpha then always change together, and the two existing assignments become calls to it. Spreading alpha changes next to each `interactable` assignment would work today, but it would leave three things to keep in step in several places.

For the visual part I choose a `CanvasGroup` on the button object. Deactivating the button would be shorter, but it cannot fade and could disturb a layout if the button sits in one. Fading the button's own graphic would miss any icon or label beneath it, and would compete with the tint the button applies for its own states. Scaling it to zero would oblige me to remember the scale it was authored with. A canvas group covers the whole subtree with a single alpha and also lets me stop an invisible button from swallowing clicks.

I do not want this to depend on someone adding a component to the prefab and wiring a new reference. `getEjectButtonCanvasGroup` therefore looks for a group on the button and adds one if there is none. The check is an explicit comparison with null, because the null-coalescing operator bypasses Unity's own null handling. A group already on the button is reused, and its alpha is driven to 1 when shown, so if anybody has authored a different alpha there it would be overridden. That is worth a quick look in the prefab.

Only the alpha is animated. Interactability and raycast blocking switch at the moment the state changes, so a fading button cannot be clicked a second time on the way out, and it responds as soon as it starts to appear. The fade takes 0.1 seconds, half of `ANIM_DURATION_SEC`, so it reads as a follow-up to the card motion rather than a separate event. With an `OutCubic` ease, a fade in is at alpha 0.875 after 0.05 seconds, and a fade out from full is at 0.125.

`Eject` already receives `showTween`, which tells me what the caller wants visually. I pass the same value on, so an animated eject fades the button and an immediate one sets alpha to 0 in the same call. A caller clearing the slot without animation should not be left with a button lingering over nothing. The `Ejected` event is still raised before any of this, with the same arguments.

The awkward case is an eject while the card is still on its way in. `Eject` is public, so it does not need the button to be interactable. Suppose placement lasts the 0.2 seconds of `ANIM_DURATION_SEC` and `Eject(true)` arrives after 0.05. At present the button goes to non-interactable at 0.05, but nothing there stops the placement tween, so its completion callback can set it to true again at 0.2, on a slot whose card reference is already null. With visibility tied to the same callback, that stray completion would fade in an eject button over an empty slot.

So `Eject` first calls `DOKill` on the card's transform, before choosing between the return animation and the immediate destroy. For the example above, the placement motion ends at 0.05, its callback never runs, and the button stays at alpha 0 and non-interactable. The card then starts back from where it is, without two motions pulling at the same transform. For an ordinary eject after placement has finished, there is no placement tween left and the call has nothing to do.

Two fades can overlap too, for instance when an eject comes just after the button has begun to appear. I give the fade the canvas group as its target, and kill whatever runs on that target before applying a new state. Killing by target saves me from holding a tween reference after it has finished. The same kill belongs in `OnDestroy`, so that a fade does not keep writing to a group that goes away with the slot.

One ordering detail concerns `Awake`. A slot that starts inactive could in principle be given a card before `Awake` runs. If `Awake` simply hid the button, a card placed by then would lose it. Keeping the current state in `ejectButtonShown` and having `Awake` apply that value covers both: it defaults to false for a fresh slot and is true if placement has already completed.

A play mode test should pin down the sequence. After `Awake` the group has alpha 0, blocks no raycasts, and the button is not interactable, even if it was authored as interactable. After placement and the fade, alpha is 1 and both flags are true. After `Eject(false)` alpha is 0 immediately, and after `Eject(true)` the flags drop at once while alpha reaches 0 a little later. The most valuable case ejects midway through placement, waits well past 0.2 seconds and asserts that the button is still hidden.

@@ -2,8 +2,9 @@
  * Holds one ingredient card in a forge slot. SetCard parents the card and animates it in from a
  * given transform, and Eject removes it, either flying it back to that transform or destroying it
  * at once. The Ejected event reports each eject, with the slot and whether it tweened, while the
- * slot still references its ingredient view. The eject button is interactable only between the end
- * of the placement tween and the next eject.
+ * slot still references its ingredient view. The eject button is visible and interactable only
+ * between the end of the placement tween and the next eject. It fades in after the placement, and
+ * on an eject it fades out or disappears at once, depending on whether the eject is tweened.
  */
 using Inventory.BuffCards;
 using System;
@@ -26,12 +27,21 @@
         private void Awake()
         {
             ejectButton.onClick.AddListener(onEjectButtonClicked);
+            // Applies the current state without a fade, so that an empty slot starts without an
+            // eject button no matter how the button is set up in the scene.
+            setEjectButtonShown(ejectButtonShown, false);
         }
 
         private void OnDestroy()
         {
             // Clears subscribers so a destroyed slot keeps no handlers.
             Ejected = null;
+
+            // Stops a fade that is still running on the button.
+            if (ejectButtonCanvasGroup != null)
+            {
+                ejectButtonCanvasGroup.DOKill();
+            }
         }
 
         private void onEjectButtonClicked()
@@ -54,6 +64,10 @@
                 Ejected(this, showTween);
             }
 
+            // Stops a placement that is still running. Its completion would otherwise bring the
+            // eject button back on a slot that is already empty.
+            itemCardView.transform.DOKill();
+
             if (showTween)
             {
                 // The card is kept in ejectedCardView because itemCardView is cleared below while
@@ -72,7 +86,7 @@
             }
             itemCardView = null;
             ingredientListElemView = null;
-            ejectButton.interactable = false;
+            setEjectButtonShown(false, showTween);
         }
 
         public void SetCard(ItemCardView itemCardView, IngredientListElemView ingredientListElemView, Transform animStart)
@@ -98,10 +112,52 @@
 
         private void onPlacementTweenCompleted()
         {
-            ejectButton.interactable = true;
+            setEjectButtonShown(true, true);
+        }
+
+        private void setEjectButtonShown(bool shown, bool showTween)
+        {
+            ejectButtonShown = shown;
+
+            // Input follows the new state at once, only the alpha is animated. A hidden button
+            // must not swallow clicks meant for whatever lies behind it.
+            CanvasGroup canvasGroup = getEjectButtonCanvasGroup();
+            ejectButton.interactable = shown;
+            canvasGroup.blocksRaycasts = shown;
+
+            // A fade in the other direction may still be running.
+            canvasGroup.DOKill();
+
+            float targetAlpha = shown ? 1f : 0f;
+            if (showTween)
+            {
+                DOTween.To(() => canvasGroup.alpha, alpha => canvasGroup.alpha = alpha, targetAlpha, EJECT_BUTTON_FADE_DURATION_SEC)
+                    .SetEase(Ease.OutCubic)
+                    .SetTarget(canvasGroup);
+            }
+            else
+            {
+                canvasGroup.alpha = targetAlpha;
+            }
+        }
+
+        private CanvasGroup getEjectButtonCanvasGroup()
+        {
+            // The group fades the button together with its children. It is added on demand, so the
+            // button needs no extra setup.
+            if (ejectButtonCanvasGroup == null)
+            {
+                ejectButtonCanvasGroup = ejectButton.GetComponent<CanvasGroup>();
+                if (ejectButtonCanvasGroup == null)
+                {
+                    ejectButtonCanvasGroup = ejectButton.gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            return ejectButtonCanvasGroup;
         }
 
         private const float ANIM_DURATION_SEC = 0.2f;
+        private const float EJECT_BUTTON_FADE_DURATION_SEC = 0.1f;
 
         [SerializeField] private Button ejectButton;
         [SerializeField] private Transform cardContainerTransform;
@@ -110,5 +166,7 @@
         private ItemCardView ejectedCardView;
         private Vector3 animStartWorldPosition;
         private Quaternion animStartWorldRotation;
+        private CanvasGroup ejectButtonCanvasGroup;
+        private bool ejectButtonShown;
     }
 }
